The corridor clear width reference reports one number, but its evidence never says which route between openings produced it. A reviewer has to compare the pair entries by hand. When a single pair cannot be resolved, the measurement has no value at all and the widths that were found are not summarised.

The evidence should name the narrowest width found, every pair of openings that has it, any opening common to those pairs, and whether all pairs were covered. It should also show which pairs counted as complete, and how many. Values, bounds, quality and reasons must stay as they are.

The loop computes a width for each unordered pair of openings, appends the measurement to ms and writes an entry with from, to, value_m, quality, reasons and evidence into the pairs array. Afterwards m.Value becomes the minimum over ms. At that point the link between number and route is lost, because ms holds measurements and not the opening keys they came from. Someone who reads 0.9 has to scan the array to learn which doors it concerns. The loop also decides for each pair whether it is complete, but that decision only feeds the incomplete flag and never reaches the pair's entry.

The second gap is the incomplete case. If any pair fails, the method adds CorridorRouteIncomplete and returns before m.Value is assigned. Withholding the value is right, since an unresolved pair might be narrower than everything known. Still, the completed pairs say something useful: the result is a minimum, so the full answer could not be larger than the smallest completed width. That is an estimated ceiling, and a reviewer may already find it too narrow.

I considered putting that ceiling into m.Value or m.UpperBound when the result is incomplete. I reject it, because SpatialReferenceMeasurements takes the measurement straight from Calculate(model, space), and code further on probably treats a filled value or bound as a usable reference. Evidence is the safer place, with a flag beside the width that says whether it covers all pairs. So I keep a list of completed pairs with their keys, put the completeness decision into each pair entry, and build one summary under narrowest just ahead of the incomplete return, so both outcomes carry it.

The summary has to allow for ties. The evidence note describes each pair's width as that of the route with the widest bottleneck, so pairs forced through the same constriction should often share a width. Naming only the first would suggest a precision that isn't there. I therefore list every pair at the minimum and also the openings common to all of them. One common opening hints that the constriction lies on its side; an empty list means the tied pairs have no single opening in common. I compare widths exactly, because any tolerance would be a number I made up; whether WidthCalculator really returns identical values for a shared constriction still has to be checked.

Take openings A, B and C with A–B at 1.5, A–C at 0.9 and B–C at 0.9. Today the value is 0.9, the evidence holds three pair entries and pair_count is 3. With the change the value is still 0.9, complete_pair_count is 3, and narrowest holds 0.9, covers_all_pairs true, the pairs A–C and B–C, and C as the only shared opening. Now let A–B give 0.9 while the other two have no value. Today the measurement has no value and carries CorridorRouteIncomplete. Afterwards that is unchanged, but complete_pair_count is 1 and narrowest holds 0.9, covers_all_pairs false, the pair A–B, and both A and B as shared.

If no pair completes, there is no minimum to take, and Min over an empty list would throw. The summary is therefore written only when at least one pair completed, and complete_pair_count of 0 tells the reader why it is absent. The values in the list are safe to unwrap, because a pair enters it only after the existing test for a present, finite, non-negative value and an acceptable quality. When nothing is incomplete the list holds the same measurements as ms, so the summary width and m.Value cannot disagree. The header comment should mention the summary too.

Tests should pin the tie with one shared opening, a tie such as A–C, A–D, B–C and B–D where nothing is shared, and a single narrowest pair where both ends are. For the incomplete case they should check that the value stays null and the reason stays the same while the summary reports covers_all_pairs as false. A case with no completed pair should show the count at 0 and no narrowest entry. I also want an assertion that the existing pair fields keep their names, since consumers of the evidence probably read them, and the new fields are purely additional.

@@ -2,7 +2,9 @@
  * Derives a reference clear width for a room treated as a corridor from the spatial geometry that
  * belongs to the current snapshot. It gathers the passable openings that touch the room and runs
  * WidthCalculator once for every unordered pair of them. It keeps the smallest pair result as an
- * Estimated value. Each pair's outcome is written into the evidence. Missing geometry yields null.
+ * Estimated value. Each pair's outcome is written into the evidence, together with a summary of the
+ * narrowest completed pairs. That summary is also there when other pairs fail and no value is given.
+ * Missing geometry yields null.
  * Too few, too many or duplicate openings yield an early measurement that has no value.
  */
 using System;
@@ -39,18 +41,25 @@
             // marked Conflicting rather than Missing.
             if (openings.Select(o => o.Key).Distinct(StringComparer.Ordinal).Count() != openings.Count) { m.Quality = MeasurementQuality.Conflicting; m.Reasons.Add("CorridorOpeningIdentityConflict"); return m; }
             var pairs = new JArray(); var ms = new List<Measurement>(); var incomplete = false;
+            var completed = new List<(string From, string To, Measurement Result)>();
             for (int i = 0; i < openings.Count; i++) for (int j = i + 1; j < openings.Count; j++)
             {
                 var pm = WidthCalculator.Compute(spatial, key, openings[i].Key, openings[j].Key, new GridSpec { Resolution = 0.15 }, true).ToMeasurement(model.SnapshotId);
                 // A pair counts as complete only if its value is finite, not negative and neither
                 // Missing nor Conflicting. One incomplete pair makes the whole result incomplete.
                 ms.Add(pm); var complete = pm.Value != null && UnitConverter.IsFinite(pm.Value.Value) && pm.Value >= 0 && pm.Quality != MeasurementQuality.Missing && pm.Quality != MeasurementQuality.Conflicting; incomplete |= !complete;
-                pairs.Add(new JObject { ["from"] = openings[i].Key, ["to"] = openings[j].Key, ["value_m"] = pm.Value, ["quality"] = pm.Quality.ToString(), ["reasons"] = JArray.FromObject(pm.Reasons), ["evidence"] = pm.Evidence });
+                if (complete) completed.Add((openings[i].Key, openings[j].Key, pm));
+                pairs.Add(new JObject { ["from"] = openings[i].Key, ["to"] = openings[j].Key, ["value_m"] = pm.Value, ["complete"] = complete, ["quality"] = pm.Quality.ToString(), ["reasons"] = JArray.FromObject(pm.Reasons), ["evidence"] = pm.Evidence });
             }
             m.Evidence["pairs"] = pairs; m.Evidence["pair_count"] = pairs.Count;
             // The source keys are the union of every pair's sources plus the room key, without
             // duplicates and sorted ordinally.
             m.SourceElementKeys = ms.SelectMany(x => x.SourceElementKeys).Append(key).Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            // The summary is written before the incomplete return. The result is a minimum, so the
+            // narrowest completed pair is an estimated ceiling even when other pairs failed. It
+            // stays in the evidence and never becomes the value of an incomplete result.
+            m.Evidence["complete_pair_count"] = completed.Count;
+            if (completed.Count > 0) m.Evidence["narrowest"] = DescribeNarrowest(completed, !incomplete);
             if (incomplete) { m.Reasons.Add("CorridorRouteIncomplete"); return m; }
             // The result is the narrowest pair. For example, pair widths 1.2, 0.9 and 1.5 give
             // 0.9. Each bound is also a minimum, and the value stands in for a bound that a pair
@@ -58,5 +67,25 @@
             m.Value = ms.Min(x => x.Value!.Value); m.Quality = MeasurementQuality.Estimated; m.LowerBound = ms.Min(x => x.LowerBound ?? x.Value!.Value); m.UpperBound = ms.Min(x => x.UpperBound ?? x.Value!.Value);
             m.Reasons.Add("CorridorRoutesAndFinishUnconfirmed"); return m;
         }
+
+        // Describes the smallest width among the completed pairs and every pair that has it. Pairs
+        // that pass the same bottleneck can tie, so all of them are listed in pair order.
+        private static JObject DescribeNarrowest(List<(string From, string To, Measurement Result)> completed, bool coversAllPairs)
+        {
+            var width = completed.Min(c => c.Result.Value!.Value);
+            var narrowest = completed.Where(c => c.Result.Value!.Value == width).ToList();
+            // An opening common to all of these pairs hints at the side on which the bottleneck
+            // lies. Only the two ends of the first pair can be common to all. For example, A-C and
+            // B-C share C, while A-C, A-D, B-C and B-D share none.
+            var shared = new[] { narrowest[0].From, narrowest[0].To }
+                .Where(k => narrowest.All(c => c.From == k || c.To == k)).ToList();
+            return new JObject
+            {
+                ["value_m"] = width,
+                ["covers_all_pairs"] = coversAllPairs,
+                ["pairs"] = new JArray(narrowest.Select(c => new JObject { ["from"] = c.From, ["to"] = c.To })),
+                ["shared_openings"] = JArray.FromObject(shared)
+            };
+        }
     }
 }
